If the game is restarted while the damage blink is still running, the static `blinking` flag stays true in the new run. The player then cannot lose a life, because hits during a blink are ignored. The cause of the last death also carries over. A restart should begin with neither flag left over from the previous run, even when nothing is subscribed to the restart event.

`GameEventManager` keeps the game's state in static fields. As its header says, those values survive a scene load until some code resets them. `blinking` is documented as true while the damage blink runs, and hits during it do not cost a life. `TriggerGameRestart` does nothing except call the `GameRestart` subscribers, and only if there are any. So the manager never touches `blinking` on a restart. Whatever clears it is probably the component that runs the blink. If the restart tears that component down mid-blink, it never gets to write false back.

Take a player who is hit and then restarts from the menu before the blink finishes. The restart event is raised from the menu code. Today `blinking` is still true when the next run begins, and per the field's own doc the next hit costs no life. The player stays invulnerable until some later blink happens to end normally, and that may never happen. With the new lines, `TriggerGameRestart` sets `blinking` to false and `deathCondition` to `string.Empty` before notifying anyone. The first hit in the new run then counts. The cause of death is also no longer left as "pitfall" or "lifesover" from the previous run. `deathCondition` is meant to be set just before `LifeEnd`, so a stale value is mostly a trap for any code that reads it outside that moment.

I reset inside `TriggerGameRestart` rather than asking each subscriber to do it. The flags belong to this class, and the restart path is the one place every restart passes through. The reset also has to happen when there are no subscribers, so it sits before the null check, not inside it. Running it before the invocation matters too. A subscriber that sets either field again, for example to start a spawn blink, must not be overwritten afterwards. I put the work in a small private helper, so the list of per-life flags lives in one named place with a comment explaining why they need clearing.

I considered clearing these fields in `TriggerGameStart` as well. The player's controller raises that event itself, probably also around respawns. Clearing `blinking` there could cut short a legitimate post-hit invulnerability, so I leave it alone. I also keep `lives`, `lifeScore`, `gameOver`, `liveOver` and the score fields untouched. How a restart should treat those is not stated anywhere, and they are not stuck the way `blinking` is. The `blinking` doc comment gets a note saying that a restart clears it.

A test should set `blinking` to true and `deathCondition` to "pitfall", call `TriggerGameRestart` with no subscribers, and expect false and an empty string. A second case subscribes a handler that reads `blinking` and then sets it to true. The handler must observe false, and the field must be true once the trigger returns.

@@ -36,6 +36,7 @@
 
 	/// <summary>
 	/// True while the damage blink runs; hits during it do not cost a life.
+	/// A restart clears it, since the component running the blink may not survive to do so.
 	/// </summary>
 	public static bool blinking;
 
@@ -113,8 +114,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears per-life flags that a restart can leave behind. The component running the blink
+	/// may be destroyed before it sets blinking back to false, and the static field would then
+	/// keep the next run from losing lives.
+	/// </summary>
+	static void ClearTransientState ()
+	{
+		blinking = false;
+		deathCondition = string.Empty;
+	}
+
 	public static void TriggerGameRestart ()
 	{
+		// Reset before notifying, even with no subscribers, so handlers start from a clean
+		// state and may set these fields again without being overwritten.
+		ClearTransientState ();
 		if (GameRestart != null) {
 			GameRestart ();
 		}
